When an appointment is moved or its details change, asking for its reminder token again hands back the existing token but silently discards everything new. The stored date, provider, facility, subject and duration stay as they were on the first call, and the age-based clean-up counts from the old date, so a token can be purged before the rescheduled visit takes place. A repeat request should keep the same token and leave the stored details matching the latest request. A text detail passed as null should not wipe what is already stored. First-time requests must behave as they do now.

CreateToken does two jobs under one name: it hands out an identifier for a practice and appointment, and it records the details that go with it. The first job works on every call. The second works only once, because all the writing sits inside the branch taken when the lookup finds nothing. On any later call the method goes straight to returning TokenId, and the eight arguments apart from AppointmentId have no effect at all.

The summary above the method admits this: the new appointment details are not stored. That is harmless while a repeat call carries the same values, but appointments get moved, and a new date, provider or facility is a likely reason for asking again with different ones. The caller gets a valid token back and no sign that the row behind it still describes the earlier booking.

The date matters most, because something else depends on it. DeleteTokensOlderThan removes tokens whose AppointmentDate is more than nDays days back, counted in whole dates. A stale date therefore does more than show the wrong time: it sets the wrong moment for deletion.

Take an appointment first registered for 10 March at 09:00 and moved to 24 April at 14:30. Under the present lines the second call finds the token, skips the insert and returns it, with the row still saying 10 March. A purge with nDays 30 run on 10 April sees a row 31 days back and deletes it, two weeks before the visit. The next CreateToken call then finds nothing and generates a different token, so any message already carrying the first one refers to a row that is gone.

With the new behaviour the second call finds the same token, writes 24 April 14:30 into the row and returns the same string as before. The purge on 10 April leaves it alone, and the first day on which that row is 31 days back is 25 May. The identifier stays stable for whoever holds it, while the record behind it follows the appointment.

The simplest alternative is to delete the old row and insert a fresh one, since a delete by appointment already exists and PatientAppointments already calls DeleteTokenByAppointmentId. I reject it for this purpose. It would change the token on every repeat request, which breaks the one thing CreateToken gets right today, and it would give the row a new numeric id, to which confirmations and refer-to-friend records are probably tied. Updating in place avoids both.

Another option is a separate public method for rescheduling. That would mean extending the interface and relying on each caller to know whether a token already exists, which is exactly the question CreateToken answers for them. Keeping the signature and the returned value as they are means existing callers compile unchanged and gain the correction without doing anything.

Insert and update need the same values, and above all the same rule for the local date. Today DateTime.MinValue means no local date was given and AppointmentDate is stored instead, while any other value goes through ToLocalTime. If I repeated that in a second branch the two could drift apart, so I move the rule into one small helper and build the shared parameters in another. Both statements then start from the same dictionary. The insert copies it and adds the token id, so the shared set carries nothing the update statement does not use.

Nulls need a decision. On a first call a null Provider goes to the database as it does now. On a repeat call, until now, a null had no effect, and a caller that only wants the token back may well pass a few. Writing those nulls over good data would trade one loss for another. I therefore treat a null text argument on a repeat call as "not supplied" and keep the stored value through COALESCE. An empty string is still a value and does replace what is there, which leaves callers a way to clear a field.

For example, suppose the stored row has Provider "Dr A" and Facility "North", and the repeat call passes null and "South". Today the row keeps "Dr A" and "North". Afterwards it holds "Dr A" and "South". The dates and Duration are value types with no null to signal absence, so they are always written. If a repeat call gives no local date, the local column takes the new AppointmentDate, just as an insert would do, because keeping the earlier local date beside a new appointment date would leave the two columns contradicting each other.

I match the update on practice and appointment, not on the token string. Those are the two values the lookup uses, and nothing in the method itself prevents two simultaneous first calls from each inserting a row. If such duplicates exist, whichever token the lookup returns, all rows for that appointment end up with the same details. The practice condition keeps another practice's appointment with the same number out of reach. CreateDate is deliberately left out of the update, as it records when the token was first made.

The cost is one extra statement on each repeat call. I considered reading the row first and writing only when something differs, but that adds a query and a column-by-column comparison to save a write that is cheap when the values are the same. The client is already switched to writable before the lookup, so the update needs no new handling there; only the comment, which speaks of a possible insert, has to change. The file header, the summary of CreateToken, the note on the lookup and the purge description also need to state the new rule.

One thing I leave alone on purpose is any confirmation already recorded against the token. Whether a confirmation given for the earlier time still counts after a move is a decision for the practice, and dropping such records here would go well beyond storing the right details. It still has to be checked whether consumers of the confirmations expect something different in that case.

A test should pin down that two calls for the same practice and appointment return the same string and leave one row holding the second call's date, local date and duration. It should also show that a null text argument preserves the stored text while an empty one replaces it, that CreateDate does not move, and that another practice's row with the same appointment id is unaffected. A last case should cover the first call, with and without a local date, to show that what is inserted is what is inserted now.

@@ -1,7 +1,8 @@
 /*
  * Manages appointment reminder data in the Reminder schema for the practice tied to the logged-in
  * membership user. CreateToken returns one token per practice and appointment, creating it on
- * first use. The two Get methods read confirmations and refer-to-friend records whose id is above
+ * first use and bringing its stored appointment details up to date on later calls. The two Get
+ * methods read confirmations and refer-to-friend records whose id is above
  * one the caller already holds. The three age-based deletes purge rows for all practices, while
  * DeleteTokenByAppointmentId removes one appointment's tokens within the caller's practice.
  */
@@ -20,9 +21,10 @@
     public class ReminderActions : DataAccessObject, IReminderActions
     {
         /// <summary>
-        /// When a token already exists for this practice and appointment it is returned as is, and
-        /// the new appointment details are not stored; otherwise a token row is inserted and its id
-        /// returned.
+        /// When a token already exists for this practice and appointment the same token is returned
+        /// and its stored details are replaced by the ones given here, so a rescheduled appointment
+        /// keeps its token. A text detail passed as null leaves the stored value alone. Otherwise a
+        /// token row is inserted and its id returned.
         /// </summary>
         public string CreateToken(int AppointmentId, DateTime AppointmentDate, DateTime AppointmentDateLocal,
             string Provider, string ProviderEmail, string PatientEmail,
@@ -30,47 +32,26 @@
         {
             int nPracticeId = this.GetPracticeIdByMembershipUserName(Client.LoggedPracticeMembershipUserName);
 
-            // Switches the client to writable before the lookup and possible insert; the flag
-            // stays false after this method returns.
+            // Switches the client to writable before the lookup and the insert or update; the
+            // flag stays false after this method returns.
             Client.ReadOnly = false;
 
             string TokenId = GetTokenIdByPracticeIdAndAppointmentId(nPracticeId, AppointmentId);
+
+            var details = GetTokenDetailArgs(nPracticeId, AppointmentId, AppointmentDate,
+                ResolveAppointmentDateLocal(AppointmentDate, AppointmentDateLocal),
+                Provider, ProviderEmail, PatientEmail, Facility, Subject, Duration);
 
             if (string.IsNullOrEmpty(TokenId))
             {
                 // A Guid without hyphens gives a 32-character hex token.
                 TokenId = Guid.NewGuid().ToString().Replace("-", "");
 
-                // DateTime.MinValue means no local date was given, so AppointmentDate is stored in
-                // its place. Otherwise ToLocalTime keeps a Local-kind value and treats Utc or
-                // Unspecified as UTC, shifting it to the server's time zone.
-                if (AppointmentDateLocal != DateTime.MinValue)
-                {
-                    AppointmentDateLocal = AppointmentDateLocal.ToLocalTime();    
-                }
-                else
-                {
-                    AppointmentDateLocal = AppointmentDate;
-                }
-
-                string strSQL = "INSERT INTO Reminder.Tokens (PracticeId, AppointmentId, AppointmentDate, Provider, ProviderEmail, PatientEmail, Facility, Subject, Duration, TokenId, CreateDate, AppointmentDateLocal) \r\n                VALUES (?PracticeId, ?AppointmentId, ?AppointmentDate, ?Provider, ?ProviderEmail, ?PatientEmail, ?Facility, ?Subject, ?Duration, ?TokenId, NOW(), ?AppointmentDateLocal)";
-
-                var args = new Dictionary<string, object>()
-                {
-                    { "?PracticeId", nPracticeId },
-                    { "?AppointmentId", AppointmentId },
-                    { "?AppointmentDate", AppointmentDate },
-                    { "?Provider", Provider },
-                    { "?ProviderEmail", ProviderEmail },
-                    { "?PatientEmail", PatientEmail },
-                    { "?Facility", Facility },
-                    { "?Subject", Subject },
-                    { "?Duration", Duration },
-                    { "?TokenId", TokenId },
-                    { "?AppointmentDateLocal", AppointmentDateLocal }
-                };
-
-                Client.Execute(strSQL, args);
+                InsertToken(TokenId, details);
+            }
+            else
+            {
+                UpdateTokenDetails(details);
             }
 
             return TokenId;
@@ -118,7 +99,8 @@
         }
 
         /// <summary>
-        /// Removes tokens of every practice whose AppointmentDate is more than nDays days back;
+        /// Removes tokens of every practice whose AppointmentDate, as last passed to CreateToken,
+        /// is more than nDays days back;
         /// DATEDIFF counts whole dates, so with nDays 30 a token 31 days back is removed and one 30
         /// days back is kept. The 1800-second timeout gives large deletes room to finish.
         /// </summary>
@@ -182,7 +164,8 @@
         }
 
         /// <summary>
-        /// A null or empty result is what makes CreateToken create a new token.
+        /// A null or empty result is what makes CreateToken create a new token; any other result
+        /// makes it update the details stored for the appointment.
         /// </summary>
         private string GetTokenIdByPracticeIdAndAppointmentId(int nPracticeId, int nAppointmentId)
         {
@@ -199,6 +182,78 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue means no local date was given, so the appointment date is stored in
+        /// its place. Otherwise ToLocalTime keeps a Local-kind value and treats Utc or Unspecified
+        /// as UTC, shifting it to the server's time zone.
+        /// </summary>
+        private static DateTime ResolveAppointmentDateLocal(DateTime appointmentDate, DateTime appointmentDateLocal)
+        {
+            if (appointmentDateLocal != DateTime.MinValue)
+            {
+                return appointmentDateLocal.ToLocalTime();
+            }
+
+            return appointmentDate;
+        }
+
+        /// <summary>
+        /// The parameters that the insert and the update of a token row have in common.
+        /// </summary>
+        private static Dictionary<string, object> GetTokenDetailArgs(int nPracticeId, int nAppointmentId,
+            DateTime appointmentDate, DateTime appointmentDateLocal,
+            string provider, string providerEmail, string patientEmail,
+            string facility, string subject, int duration)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "?PracticeId", nPracticeId },
+                { "?AppointmentId", nAppointmentId },
+                { "?AppointmentDate", appointmentDate },
+                { "?AppointmentDateLocal", appointmentDateLocal },
+                { "?Provider", provider },
+                { "?ProviderEmail", providerEmail },
+                { "?PatientEmail", patientEmail },
+                { "?Facility", facility },
+                { "?Subject", subject },
+                { "?Duration", duration }
+            };
+        }
+
+        private void InsertToken(string tokenId, Dictionary<string, object> details)
+        {
+            string strSQL = "INSERT INTO Reminder.Tokens (PracticeId, AppointmentId, AppointmentDate, Provider, ProviderEmail, PatientEmail, Facility, Subject, Duration, TokenId, CreateDate, AppointmentDateLocal) \r\n                VALUES (?PracticeId, ?AppointmentId, ?AppointmentDate, ?Provider, ?ProviderEmail, ?PatientEmail, ?Facility, ?Subject, ?Duration, ?TokenId, NOW(), ?AppointmentDateLocal)";
+
+            var args = new Dictionary<string, object>(details)
+            {
+                { "?TokenId", tokenId }
+            };
+
+            Client.Execute(strSQL, args);
+        }
+
+        /// <summary>
+        /// Matches on practice and appointment, so every token row of the appointment gets the same
+        /// details. COALESCE keeps the stored text where null is given; TokenId and CreateDate are
+        /// never changed.
+        /// </summary>
+        private void UpdateTokenDetails(Dictionary<string, object> details)
+        {
+            string strSQL =
+                "UPDATE Reminder.Tokens SET " +
+                "AppointmentDate = ?AppointmentDate, " +
+                "AppointmentDateLocal = ?AppointmentDateLocal, " +
+                "Provider = COALESCE(?Provider, Provider), " +
+                "ProviderEmail = COALESCE(?ProviderEmail, ProviderEmail), " +
+                "PatientEmail = COALESCE(?PatientEmail, PatientEmail), " +
+                "Facility = COALESCE(?Facility, Facility), " +
+                "Subject = COALESCE(?Subject, Subject), " +
+                "Duration = ?Duration " +
+                "WHERE PracticeId = ?PracticeId AND AppointmentId = ?AppointmentId";
+
+            Client.Execute(strSQL, details);
+        }
+
+        /// <summary>
         /// The practice filter leaves other practices' tokens with the same appointment id
         /// untouched.
         /// </summary>
